The boss test scene builders repeat the same three steps many times over: make a child object, give it a box collider marked as a trigger, and add the behaviour that answers its trigger events. This happens for the boss start trigger, Benjamin's player detector and landing pad, the action triggers, and every trigger part of the binja prefab. The copies differ only in name and behaviour, so they are tedious to read and easy to get subtly wrong. Please give that pattern one home and use it everywhere, leaving the scenes the tests build unchanged.

The scene builders in these boss tests make a lot of small trigger objects. Each one is written out the same way: a local from Make or Make with a parent, then AddComponent<BoxCollider>().isTrigger = true on it, then AddComponent of the controller that reacts to OnTriggerEnter. The boss start trigger in Stage does it, Benjamin's PlayerDetector and LandingPad do it, ActionTrigger does it in a slightly different order, and BinjaPrefab does it five times: the behaviour trigger, the Top and Bottom hit colliders in the loop, BodyCollider, and LandingPad. Each instance costs three lines and a throwaway local whose only job is to be named twice.

This is more than untidy. When a new trigger part is needed, the likely way to add it is to copy one of these triples, and forgetting the isTrigger line is a silent mistake. The collider would be solid, and these tests send OnTriggerEnter by hand, so nothing would fail loudly. Also, ActionTrigger builds its object with Make<benjaminActionTrigger> and only afterwards reaches back through trigger.gameObject to add the collider. That is the only place where the behaviour comes before its collider.

I want one small static helper that takes the GameObject, gives it a trigger BoxCollider, adds T, and returns the new T. It takes the object and not a name on purpose, and the code suggests why. The boss start trigger sets transform.position = TriggerAt before any component is on it. A helper that also made the object from a name would force the position to be set after BenjaminStartControl is added. That control probably reads its own position somewhere, so I would rather not move that line. With an object-taking helper, Stage keeps setting the position first and then hands the trigger over. Make and Make with a parent stay exactly as the file already calls them, so I rely on nothing new from the shared test base.

It returns T so that callers needing to configure the behaviour can chain onto it. That covers the binja hit colliders, which set bodyPart from the loop variable, and ActionTrigger, which goes on to set triggerType on the returned control. For BinjaCollisionController the loop body shrinks to one statement, so the braces can go. The comment above the loop about names built from the enum stays true, because the name is still part + "Collider".

Some objects look similar but do not fit, and I leave them alone. The "Approach Collider" gets a trigger box but no behaviour, so there is no T to add. BenjaminNote uses a SphereCollider and comes from Host.Prefab. The Pistol Daimyo holder uses a SphereCollider together with a kinematic Rigidbody. Widening the helper to any collider type would need a second type parameter for those few cases. I would rather keep the boss-test idiom it names, a trigger box with its controller, than bend it to fit everything.

The one change in behaviour worth checking is ActionTrigger. Today benjaminActionTrigger is added through Make<T> and the BoxCollider comes second. With the helper, the collider comes first, as it does for every other trigger in the file. Make<T>(name) is probably just a new object plus AddComponent<T>, judging by how it is used for UILabel and UISprite, so the object ends up with the same two components and the same triggerType. If the control's Awake looked for a collider, the new order would only help. The test that uses it sends OnTriggerEnter with the player's collider and then with Benjamin's. It expects velocity.y to stay 0, then become 20, then "Jump" to play, and that does not depend on component order.

For Benjamin, the detector and pad keep their names and their parent holder. So "PlayerDetector" and "LandingPad" still sit under "BenjaminHolder" with trigger boxes and the same controllers. The comment saying they are trigger children of the holder is still accurate and stays. The locals detector and pad go away, and nothing later in that builder uses them. In BinjaPrefab the locals trigger, hit, body and pad go too, and none is read afterwards. The only names read later there are holder, bar and binja.

Benjamin is also called as a builder from the tutorial tests, as BossTests.Benjamin(stage). Its signature and the objects it creates stay the same, so that caller keeps getting the same holder, detector, pad and note prefab. No test assertion changes. The refactor only changes how the scenes are assembled, so every existing check is the thing that pins it down. The Benjamin entrance tests exercise the start trigger, the detector and the pad. The action-trigger test exercises ActionTrigger. The binja machine tests pull BinjaHolder from the "BinjaBodies" pool and rely on its Top and Bottom colliders carrying the right bodyPart.

Take BodyPart.Top as an example. Today the loop makes "TopCollider" under the holder, adds a BoxCollider with isTrigger true, then adds BinjaCollisionController and sets bodyPart to Top. After the change the same call makes "TopCollider", the helper adds the trigger box and the controller and returns it, and bodyPart is set to Top on that return value. The resulting object is identical. For the boss start trigger, today it is "BossStartTrigger" at TriggerAt with a trigger box and BenjaminStartControl, in that order. Afterwards the position is still set first and the collider and control follow in the same order.

I place the helper next to Animated, among the other small builders, with a one-line comment saying it returns the behaviour so callers can configure it. Altogether the change lands in five places: the Stage lambda, the new helper, Benjamin's detector and pad, ActionTrigger, and the trigger parts of BinjaPrefab.

@@ -37,8 +37,7 @@
 			// Starting spot only; the platform spawner moves the trigger ahead when the boss phase
 			// begins.
 			trigger.transform.position = TriggerAt;
-			trigger.AddComponent<BoxCollider>().isTrigger = true;
-			trigger.AddComponent<BenjaminStartControl>();
+			AsTrigger<BenjaminStartControl>(trigger);
 		};
 		// A positive timeTrial is the difficulty and takes the time-trial path, which does not use
 		// player.
@@ -146,6 +145,14 @@
 	/// </summary>
 	static float BossBar(StageScene.Stage stage) { return stage.game.bossHealthBar.fillAmount; }
 
+	// Gives go a trigger BoxCollider, then the behaviour that answers its OnTriggerEnter, which it returns so callers
+	// can set it up.
+	static T AsTrigger<T>(GameObject go) where T : Component
+	{
+		go.AddComponent<BoxCollider>().isTrigger = true;
+		return go.AddComponent<T>();
+	}
+
 	// A SmoothMoves animated prefab with its bones as children.
 	static GameObject Animated(string name, params string[] bones)
 	{
@@ -181,12 +188,8 @@
 		StageScene.Art(benjamin);
 		benjamin.benjaminBodyTemplate = Animated("BenjaminBody", "Body", "Keytar").transform;
 		// The player detector and landing pad are trigger children of the holder.
-		var detector = Make("PlayerDetector", holder);
-		detector.AddComponent<BoxCollider>().isTrigger = true;
-		detector.AddComponent<benjaminPlayerDetectorControl>();
-		var pad = Make("LandingPad", holder);
-		pad.AddComponent<BoxCollider>().isTrigger = true;
-		pad.AddComponent<BenjaminLandingPadController>();
+		AsTrigger<benjaminPlayerDetectorControl>(Make("PlayerDetector", holder));
+		AsTrigger<BenjaminLandingPadController>(Make("LandingPad", holder));
 
 		var note = Host.Prefab("BenjaminNote");
 		note.AddComponent<SphereCollider>().isTrigger = true;
@@ -295,8 +298,7 @@
 
 	static benjaminActionTrigger ActionTrigger(BenjaminAction action)
 	{
-		var trigger = Make<benjaminActionTrigger>("BenjaminActionTrigger");
-		trigger.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+		var trigger = AsTrigger<benjaminActionTrigger>(Make("BenjaminActionTrigger"));
 		// The action the trigger makes Benjamin do on contact.
 		trigger.triggerType = action;
 		return trigger;
@@ -645,24 +647,14 @@
 		holder.AddComponent<Rigidbody>();
 		holder.AddComponent<BoxCollider>();
 		holder.AddComponent<AudioSource>();
-		var trigger = Make("BehaviorTrigger Collider", holder);
-		trigger.AddComponent<BoxCollider>().isTrigger = true;
-		trigger.AddComponent<BinjaBehaviorTriggerControl>();
+		AsTrigger<BinjaBehaviorTriggerControl>(Make("BehaviorTrigger Collider", holder));
 		Make("Approach Collider", holder).AddComponent<BoxCollider>().isTrigger = true;
 		// Names built from the enum give TopCollider and BottomCollider, which the binja tests
 		// look up.
 		foreach (var part in new[] { BodyPart.Top, BodyPart.Bottom })
-		{
-			var hit = Make(part + "Collider", holder);
-			hit.AddComponent<BoxCollider>().isTrigger = true;
-			hit.AddComponent<BinjaCollisionController>().bodyPart = part;
-		}
-		var body = Make("BodyCollider", holder);
-		body.AddComponent<BoxCollider>().isTrigger = true;
-		body.AddComponent<BinjaBodyColliderControl>();
-		var pad = Make("LandingPad", holder);
-		pad.AddComponent<BoxCollider>().isTrigger = true;
-		pad.AddComponent<BinjaLandingPadColliderControl>();
+			AsTrigger<BinjaCollisionController>(Make(part + "Collider", holder)).bodyPart = part;
+		AsTrigger<BinjaBodyColliderControl>(Make("BodyCollider", holder));
+		AsTrigger<BinjaLandingPadColliderControl>(Make("LandingPad", holder));
 		var bar = Host.Prefab("BinjaLifeBar");
 		// The bar's LifeFG child is the sprite whose fill the binja tests read.
 		Make("LifeFG", bar).AddComponent<UISprite>();
